A multiplexer module does not notice changes to its own channel list. Adding an unmodified channel, removing one or swapping two leaves the module reporting itself clean, and removing the only dirty channel even turns a dirty module clean, so such a change can go unsaved. A module should be dirty whenever its channels differ, in membership or order, from when it was last clean. Restoring the earlier list should make it clean again, and removing the dirty state should accept the current list. Newly constructed, copied and loaded modules start with an unchanged list. The serialized form must stay as it is.

The module computes IsDirty from two sources: whether any channel currently in Channels is dirty, and whatever the base class reports. Nothing in that expression looks at the collection as such. Channels is an ObservableCollection with a public getter, so callers can add, remove, replace and move entries freely, and the private setter never sees any of it. The list is serialized state, marked with DataMember, yet a change to it does not set the dirty flag unless one of the remaining channels happens to be dirty.

Take a module built from two clean channels A and B, with a clean base state. Removing B leaves only A, Any yields false, base.IsDirty yields false, and the module claims to be clean although a channel is gone. The second case is worse. If B is dirty, the module is correctly dirty at first, but removing B takes away the only evidence, and the same expression goes from true to false. Discarding a channel therefore hides a change instead of recording one.

What is missing is a memory of the list as it was when the module was last clean. I keep that as a private array, _cleanChannels, holding the same channel objects in the same order. IsDirty then gets a third condition, a comparison of the current list with that array. With the example above, removing B gives a count of 1 against a length of 2, so the module is dirty whether or not B was. Swapping A and B keeps the count at 2, but position 0 now holds a different object, which also counts as a change.

The obvious alternative is to subscribe to CollectionChanged and set a flag. I prefer the comparison for two reasons. A flag cannot tell that a user removed a channel and put the same one back, so the module would stay dirty with nothing to save, whereas the comparison returns to clean by itself. A subscription also has to be attached again for every way in which the collection comes into being, and it would need some means of marking the base state dirty, which I would have to check first. The comparison only reads what the module already owns.

Identity is the right measure between the two lists, not equality. A change inside a channel is already reported by that channel through its own IsDirty, so the list check only has to answer whether the same objects sit in the same places. Replacing a channel with another object that has the same settings therefore counts as a change. That is slightly cautious, but it does not depend on how the channel type defines equality. Order matters too, because a channel's position decides the row it gets in an export.

Removing the dirty state has to reset the memory, otherwise a module with a changed list could become clean again only by getting its earlier list back. RemoveDirtyStateFromChildElements already walks the channels and clears each of them, so it is the natural point to take the current list as the new clean one. It runs after the loop, once every remaining channel has been cleared. The base class probably calls this method whenever its own dirty state is removed; it still has to be checked that it does so unconditionally.

Both constructors need a starting point. The parameterless one creates an empty collection, so its clean list is an empty array. The copying one takes the channels it has just deep-copied, which means a module created from an enumerable starts unchanged regardless of how many channels it receives. The module definition creates its modules by passing an argument to the constructor, so those do not turn dirty merely because they contain channels.

There is one visible consequence for the empty constructor. Code that creates an empty module and then adds channels one by one gets a dirty module until the dirty state is removed. I think that is correct, since the list really has changed from the empty one it started with, but any such code elsewhere should be reviewed in case it expects a clean result without asking for it.

CreateDeepCopy goes through the copying constructor, so a copy of a module whose list has changed starts with its own list as the clean one. The changed list is not carried over as a dirty state. The present code builds the copy from Channels alone and passes no dirty state of the module along, so this continues the existing behaviour. Whether a copied channel keeps its own dirty flag is up to the channel.

Loading deserves the most care. The class is a data contract, and the data contract serializer does not run constructors, so neither of the starting points above would exist on a loaded module. A callback marked with OnDeserialized takes the loaded channels as the clean list. The array itself has no DataMember attribute, so it does not enter the stored form and existing data keeps loading. If the data holds no channel list at all, the callback leaves things alone, so loading does not start to fail there.

During loading there may be a short time in which IsDirty is read before the callback has run, for instance from a callback in a base class. The array is still null then, and the comparison answers false rather than throwing. Without a clean list there is nothing to differ from, and the two other conditions still count. The cost of the comparison is one pass over the channels at most, the same order as the Any call next to it.

Tests should pin down that adding a clean channel, removing a clean or a dirty one, replacing one and swapping two each make the module dirty, and that putting the same objects back in the same order makes it clean. They should also cover removing the dirty state after a list change, a module built from an enumerable of clean channels, and a copy taken from a module with a changed list. A round trip through the serializer should yield a module that does not count its list as changed, and that becomes dirty as soon as a channel is removed. One thing I leave aside is notification: the property is computed on demand, so whether the user interface asks again after a list change remains to be checked separately.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines a single multiplexer module with <see cref="Channels"/>.
     /// </summary>
+    /// <remarks>
+    /// The module remembers which channels it held, and in which order, when it was last clean. It
+    /// counts as dirty while <see cref="Channels"/> differs from that state. The remembered state
+    /// is not serialized; a loaded module takes the loaded channels as its clean state.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public sealed class Mux34970AModule : ModelBase, IDeepCopyable<Mux34970AModule>
     {
@@ -22,15 +27,20 @@
         public ObservableCollection<Mux34970AChannel> Channels { get; private set; }
 
         /// <summary>
+        /// The channel objects in the order they had when the module was last clean.
+        /// </summary>
+        private Mux34970AChannel[] _cleanChannels;
+
+        /// <summary>
         /// <see cref="ModelBase.IsDirty" /> member.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                // A module is dirty when any channel is dirty, even if the module's own state is
-                // clean.
-                return Channels.Any(x => x.IsDirty) || base.IsDirty;
+                // A module is dirty when any channel is dirty or when the channel list itself has
+                // changed, even if the module's own state is clean.
+                return Channels.Any(x => x.IsDirty) || HasChannelListChanged() || base.IsDirty;
             }
         }
 
@@ -43,6 +53,39 @@
             {
                 channel.RemoveDirtyState();
             }
+
+            // From now on the current list is the one that later changes are measured against.
+            _cleanChannels = Channels.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether channels were added, removed, replaced or moved since the module was
+        /// last clean.
+        /// </summary>
+        private bool HasChannelListChanged()
+        {
+            // While the module is being deserialized there is no clean state to compare with yet.
+            if (_cleanChannels is null)
+            {
+                return false;
+            }
+
+            if (Channels.Count != _cleanChannels.Length)
+            {
+                return true;
+            }
+
+            // The position counts as well, because it decides the row of a channel in the export.
+            // Changes inside a channel are reported by the channel, so comparing identity is enough.
+            for (int i = 0; i < _cleanChannels.Length; i++)
+            {
+                if (!ReferenceEquals(Channels[i], _cleanChannels[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -51,6 +94,7 @@
         public Mux34970AModule()
         {
             Channels = new ObservableCollection<Mux34970AChannel>();
+            _cleanChannels = Array.Empty<Mux34970AChannel>();
         }
 
         /// <summary>
@@ -72,6 +116,7 @@
             // Channels are deep-copied, so the new module never shares channel objects with the
             // source enumerable.
             Channels = new ObservableCollection<Mux34970AChannel>(mux34970AChannelsEnumerable.Select(channel => channel.CreateDeepCopy()));
+            _cleanChannels = Channels.ToArray();
         }
 
         /// <summary>
@@ -80,8 +125,24 @@
         public Mux34970AModule CreateDeepCopy()
         {
             // Passing Channels through the copying constructor gives the copy its own channel
-            // instances.
+            // instances. The copied list is the clean state of the copy, even if the list of this
+            // module has changed.
             return new Mux34970AModule(Channels);
+        }
+
+        /// <summary>
+        /// Takes the loaded channels as the clean state, because the data contract serializer does
+        /// not run any constructor.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used.</param>
+        [OnDeserialized]
+        private void OnChannelsDeserialized(StreamingContext context)
+        {
+            // Data without a channel list must not make loading fail here.
+            if (Channels is not null)
+            {
+                _cleanChannels = Channels.ToArray();
+            }
         }
 
         /// <summary>
